When dictated text can no longer go into the current session, the draft only answers yes or no. The user then cannot be told whether the server changed, the session changed, or delivery to that session is no longer allowed, though each calls for a different next step. Make the draft able to say which condition stands in the way. The existing yes/no answer must stay exactly as it is.

CanInsert joins three independent conditions into one boolean: the server string must equal the one the draft was recorded for, the session must equal the current one, and the tracker must still allow delivery to the draft's session. Each is a different situation for the person who dictated the text. After a server or session switch, going back may be enough to make the draft usable again. When the tracker refuses, the user is already in the right place and going back changes nothing. All of that collapses to false, so a window holding a draft can at best show one vague message.

I want the draft itself to name the obstacle, because it holds Server and Session and already owns the rule. The alternative is to let the UI compare the public properties and call the tracker on its own, but that would be a second copy of the rule, free to drift from CanInsert. So the three checks move into one method that returns an enum value, and CanInsert becomes the question whether that value is None. An enum suits this better than a message string: this type decides the condition, and the wording belongs to the window that shows it. Replacing the boolean outright would break anything that calls CanInsert today, so it keeps its signature.

Several conditions can fail at once, so the order matters. I keep the one the current expression has: server, then session, then tracker. It reads well for a user too, since on a different server the session comparison says little of use. It also preserves the short circuit: tracker.CanDeliver is asked only once server and session both match, exactly as now, and it still receives the draft's own Session.

Take a draft recorded for server "alpha". Asked with "beta", CanInsert gives false today and nothing more; afterwards it still gives false, while the new method returns ServerChanged. Asked with "Alpha", the result is the same pair, because string comparison with the operator is ordinal, as the comment on CanInsert promises. With "alpha", an equal session and a tracker that refuses, today's answer is again a bare false, and the new one is DeliveryRefused. When the tracker agrees, CanInsert gives true and the reason is None.

Tests should pin one case per enum value, each alongside the matching CanInsert answer, plus the precedence: a draft whose server and session both differ must report ServerChanged. A case-only difference in the server name deserves its own check. Session equality relies on whatever the operator on SessionContext means, probably value equality; I use its counterpart, so the meaning does not shift. Showing distinct messages in the window is a separate step that can follow once the reason is available.

@@ -11,6 +11,22 @@
 namespace TalveLia.Core;
 
 public sealed record VoiceTranscript(string Text, [property: JsonPropertyName("no_speech")] bool NoSpeech);
+
+/// <summary>
+/// What keeps a draft out of the current session. Members after None follow the order in which
+/// VoiceDraft checks the conditions.
+/// </summary>
+public enum VoiceInsertBlock
+{
+    /// <summary>The draft can be inserted.</summary>
+    None,
+    /// <summary>The draft was recorded for another server.</summary>
+    ServerChanged,
+    /// <summary>The server is the same, but another session is current.</summary>
+    SessionChanged,
+    /// <summary>Server and session match, but the tracker does not allow delivery.</summary>
+    DeliveryRefused
+}
 
 public sealed class VoiceDraft
 {
@@ -38,7 +54,17 @@
     /// still allowing delivery to that session.
     /// </summary>
     public bool CanInsert(string server, SessionContext current, SessionTracker tracker)
-        => Server == server && Session == current && tracker.CanDeliver(Session);
+        => FindInsertBlock(server, current, tracker) == VoiceInsertBlock.None;
+    /// <summary>
+    /// Names the first condition of CanInsert that fails, or None when all hold. The tracker is
+    /// asked only after server and session both match.
+    /// </summary>
+    public VoiceInsertBlock FindInsertBlock(string server, SessionContext current, SessionTracker tracker)
+    {
+        if (Server != server) return VoiceInsertBlock.ServerChanged;
+        if (Session != current) return VoiceInsertBlock.SessionChanged;
+        return tracker.CanDeliver(Session) ? VoiceInsertBlock.None : VoiceInsertBlock.DeliveryRefused;
+    }
     public static void ValidatePreset(string preset)
     {
         // This is an exact, case-sensitive match against Presets.
